An inline object's size can only be set one dimension at a time, so anyone placing a large image in a narrow column has to work out the matching height or distort the picture. Please let callers call ScaleToFit(maxWidth, maxHeight) on an InlineObject to shrink it into a given area with its proportions kept. Objects that already fit must keep their size.

The Height setter does one thing: it clamps the given value to zero or more and stores it. It knows nothing about the width, so the relation between the two is entirely the caller's concern. With an object of 800 by 600 and room for 400 by 150, assigning 150 to Height leaves the width at 800, and the picture is squashed. The caller has to compute a common factor first. The PDF printing code already multiplies a bitmap's width and height by one factor when it creates an inline object, so uniform scaling is a real need around this class.

I want this as an explicit method and not as a mode in which setting one dimension silently changes the other. Such a mode would make the result depend on the order of assignments, would need extra state carried along with the object, and would complicate a setter that is simple today. A method acts once, on the current size, and leaves the existing setter exactly as it is. It only ever shrinks: enlarging a small icon because the column happens to be wide would be a surprise, and the name speaks of fitting, not filling.

The factor starts at 1. If the width exceeds its limit, the factor becomes limit over width; if the height at that factor still exceeds its own limit, the height decides instead. For 800 by 600 within 400 by 400, the width gives 0.5, the height becomes 300, and the result is 400 by 300. Within 400 by 150, 300 is still too tall, so the factor becomes 0.25 and the result is 200 by 150. An object of 100 by 50 within 400 by 400 keeps the factor 1 and its size.

Some edges need care. A float quotient multiplied back can land a hair above the limit, which could be enough to push the object onto another line, so each result is capped with Math.Min. Negative limits are treated as zero, in keeping with the Height setter, and a zero limit collapses an object of positive size to zero in both directions. Positive infinity works as "no limit" for one dimension, since no finite size exceeds it. NaN limits get no special handling. The limits refer to Width and Height as stored. The line layout adds Height to the line's advance in some cases, probably for certain orientations in vertical text, so callers there must pass the limits accordingly.

Timing also matters. The text layout has a path that makes its own copy of an inline object, so scaling the original afterwards would probably not reach that copy; the class remarks should advise scaling before appending. Tests should pin down the width-bound, height-bound and already-fitting cases above, an infinite limit, a negative limit, and that neither result ever exceeds its limit for awkward ratios such as a width of 3 into 0.1.

@@ -13,6 +13,10 @@
   /// <para>
   /// Each <see cref="InlineObject"/> occupies one position in the text buffer that is the subject of formatting. 
   /// </para>
+  /// <para>
+  /// An object that is larger than the available space can be shrunk proportionally with
+  /// <see cref="ScaleToFit"/> before it is appended to a text layout.
+  /// </para>
   /// </remarks>
   public class InlineObject : FormattableInline
   {
@@ -157,6 +161,35 @@
       {
         this.height = Math.Max(0, value);
       }
+    }
+
+    /// <summary>
+    /// Shrinks the object, keeping its proportions, so that it fits into the specified area.
+    /// </summary>
+    /// <param name="maxWidth">
+    /// The maximum <see cref="Width"/>, or <see cref="float.PositiveInfinity"/> for no limit.
+    /// </param>
+    /// <param name="maxHeight">
+    /// The maximum <see cref="Height"/>, or <see cref="float.PositiveInfinity"/> for no limit.
+    /// </param>
+    /// <remarks>
+    /// An object that already fits keeps its size; it is never enlarged. Negative limits are
+    /// treated as zero.
+    /// </remarks>
+    public void ScaleToFit(float maxWidth, float maxHeight)
+    {
+      maxWidth = Math.Max(0, maxWidth);
+      maxHeight = Math.Max(0, maxHeight);
+
+      float scale = 1f;
+      if (this.width > maxWidth)
+        scale = maxWidth / this.width;
+      if (this.height * scale > maxHeight)
+        scale = maxHeight / this.height;
+
+      // Rounding in the scaled values must not push the object past the limits.
+      this.width = Math.Min(this.width * scale, maxWidth);
+      this.height = Math.Min(this.height * scale, maxHeight);
     }
 
     /// <summary>
